The wallet keeps all of its data in a single database file, and there is no way to protect it. When a new version finds that the database needs an upgrade, the upgrade runs straight on the only copy. If it goes wrong there is nothing to go back to. Users also cannot save a copy of their data before trying something risky.

The app should make a dated safety copy automatically before any upgrade touches the file. The main menu should also offer a way to make one on demand. Old copies should be cleared out so they do not fill the device's storage.

Today, when the form first activates on an existing database, CheckAndUpgradeDatabase asks DbUpgrade whether the stored build number needs an upgrade. If the user answers Yes, it creates a DbUpgradeForm and calls DoUpgrade(currentVersion) right away. Nothing sits between the user's Yes and the schema change. The database file lives at Resources.InstalledPath plus the wallet's .sdf name, and that same file is the one the upgrade rewrites. A failure or interruption partway through therefore leaves the user with a half-upgraded file and no earlier state to fall back on. Every account and transaction the user has is in that one file, so this is the most serious gap in the startup logic.

The same weakness applies outside upgrades. The menu offers Change, New Account, Show Closed Accounts and Help. There is no way for the user to take a copy of their data before a big edit, before a reinstall, or to move it off the device.

I will add one routine that copies the live database into a backup folder, and call it from two places. It runs automatically inside the Yes branch of CheckAndUpgradeDatabase, just before the DbUpgradeForm is created. It also runs from a new "Backup Database..." item in the main menu.

The copy goes into a subfolder named by a BackupFolderName constant ("Backups") under Resources.InstalledPath. The routine creates the folder if it is missing. Each file name is the database name without its extension, then a space, then DateTime.Now formatted as yyyyMMdd-HHmmss, then the database's own extension. For example, a backup taken at 09:15:00 on 1 March 2024 gets the stem, a space, "20240301-091500" and ".sdf". Keeping the .sdf extension means a backup can be put back just by copying and renaming it. The fixed-width stamp sorts in time order as plain text. That matters for pruning.

I also pull the file name into a DatabaseFileName constant and a DatabasePath property. Until now the name was typed out twice in CheckAndCreateDatabase, and the backup needs it a third time, as well as the stem and extension derived from it. CheckAndCreateDatabase then checks for and copies to DatabasePath. The resulting path is the same string Resources.InstalledPath plus the literal produced before, so the existing-database, new-database and missing-template paths behave exactly as they do now.

For cleanup, after each successful copy I list the folder with a search pattern of the stem, a space, a star and the extension. That matches only our own backups, not any other .sdf a user might drop there. I sort the names and delete everything except the newest MaxBackupsKept, set to 5. For example, with five backups from January and February already present, a new one stamped 20240301-091500 makes six. After sorting, only the oldest January file is deleted and five remain. With three backups present, a new one makes four and nothing is deleted. Each delete catches IOException and moves on. The new copy already exists at that point, so a locked old file must not turn a good backup into a reported failure; the next backup will simply try again.

A second backup within the same second would collide with the first. I pass overwrite true to File.Copy, so the later copy replaces the earlier one. Both were taken from the same file in the same second, so nothing of value is lost, and the user does not get an IOException for tapping the menu twice.

The pre-upgrade call must decide what happens if the copy fails, for example because the storage card is full or the folder cannot be created. Silently upgrading without a backup would defeat the purpose. Refusing outright would lock the user out whenever storage is tight. I ask instead: the message includes the exception text and offers to upgrade without a backup, with No as the default button. Answering No makes CheckAndUpgradeDatabase return false. MainForm_Activated already closes the form in that case and loads nothing, so the database stays exactly as it was. Answering Yes carries on as today. The doc comment on CheckAndUpgradeDatabase currently says it returns false only when the user declines the upgrade, which would no longer be true, so I rewrite it to cover the second case.

_gridLoaded is already set to true before the upgrade prompt. The extra message box I may show re-activates the form, but it cannot restart startup. Only IOException and UnauthorizedAccessException are treated as "could not copy". Those are what File.Copy, Directory.CreateDirectory and Directory.GetFiles throw for storage and permission problems. Anything else still propagates as any other startup exception does now.

The on-demand backup needs care about the payee thread. In the existing-database path, MainForm_Activated queues LoadPayeesOnThread, which probably holds a connection open on the database while it reads. The compact database engine may lock the file while a connection is open. So the menu handler waits on _waitForPayeeLoad when it is not null, the same way OpenAccount and MainForm_Closing do, before copying. On the new-database path that event stays null and no thread runs, so the wait is skipped. At the moment of the pre-upgrade backup no payee thread has been queued yet, because LoadPayeesOnThread is only queued after CheckAndUpgradeDatabase returns true. GetDbBuildNumber has probably closed its connection by then, though that still has to be checked if copying ever fails on a device.

The menu handler follows the pattern of the other action methods. It sets the wait cursor with DoEvents and resets the cursor in a finally block. It restores the normal cursor before either message box so the prompt does not show a spinner. On success it shows the full path of the new file, so the user knows where to find it. On failure it shows an Error box with the exception message and leaves the database untouched.

In the menu, the new item goes after Show Closed Accounts and its separator, followed by a new separator before Help. Backup applies to the whole database rather than the tapped row, so I leave the grid's context menu alone; those items act on accountBindingSource.Current, the filter, or the account list. The fields follow the file's designer style. mnuBackupDatabase and mnuSep3 are created with the other menu items and wired with the same "+= new System.EventHandler" form. Both are children of mnu, so they are disposed along with the menu, and Dispose needs nothing new.

Callers are unaffected. The application entry point and the tests only construct MainForm, sometimes inside using, and activate it. The constructor, Activated and Closing handlers keep their behaviour. The one visible difference at startup is that an upgrade now leaves a backup file behind, or asks before going on without one.

A test should pin down several things. Activating the form on a database that needs an upgrade, and accepting, leaves exactly one file matching the backup pattern in the Backups folder, with the same bytes as the database had before the upgrade. Invoking the menu backup six or more times with distinct timestamps leaves five files, and those are the five newest names. A fresh install that copies Empty.gmw creates no Backups folder at all, since no backup is taken on that path.

@@ -70,6 +70,24 @@
 		private MenuItem mnuSep2;
 		private MenuItem ctxShowClosedAccounts;
 		private MenuItem ctxSep2;
+		private MenuItem mnuBackupDatabase;
+		private MenuItem mnuSep3;
+		/// <summary>
+		/// Name of the live database file inside Resources.InstalledPath.
+		/// </summary>
+		private const string DatabaseFileName = "Beldatra's Mobile Wallet.sdf";
+		/// <summary>
+		/// Folder under Resources.InstalledPath that receives the database backups.
+		/// </summary>
+		private const string BackupFolderName = "Backups";
+		/// <summary>
+		/// How many backups are kept; the oldest ones are deleted after each new backup.
+		/// </summary>
+		private const int MaxBackupsKept = 5;
+		private static string DatabasePath
+		{
+			get { return Resources.InstalledPath + DatabaseFileName; }
+		}
 		/// <summary>
 		/// Every loaded account, closed ones included, kept in name order by ResortList; the grid
 		/// binds a filtered list built from it, so edits are written to both.
@@ -130,6 +148,8 @@
 			this.mnuSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuShowClosedAccounts = new System.Windows.Forms.MenuItem();
 			this.mnuSep2 = new System.Windows.Forms.MenuItem();
+			this.mnuBackupDatabase = new System.Windows.Forms.MenuItem();
+			this.mnuSep3 = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuHelpLicense = new System.Windows.Forms.MenuItem();
 			this.mnuHelpReleaseNotes = new System.Windows.Forms.MenuItem();
@@ -180,6 +200,8 @@
 			this.mnu.MenuItems.Add(this.mnuSep1);
 			this.mnu.MenuItems.Add(this.mnuShowClosedAccounts);
 			this.mnu.MenuItems.Add(this.mnuSep2);
+			this.mnu.MenuItems.Add(this.mnuBackupDatabase);
+			this.mnu.MenuItems.Add(this.mnuSep3);
 			this.mnu.MenuItems.Add(this.mnuHelp);
 			this.mnu.Text = "Menu";
 
@@ -195,6 +217,10 @@
 			this.mnuShowClosedAccounts.Text = "Show Closed Accounts";
 			mnuShowClosedAccounts.Click += new System.EventHandler(mnuShowClosedAccounts_Click);
 			this.mnuSep2.Text = "-";
+
+			this.mnuBackupDatabase.Text = "Backup Database...";
+			mnuBackupDatabase.Click += new System.EventHandler(mnuBackupDatabase_Click);
+			this.mnuSep3.Text = "-";
 			this.mnuHelp.MenuItems.Add(this.mnuHelpLicense);
 			this.mnuHelp.MenuItems.Add(this.mnuHelpReleaseNotes);
 			this.mnuHelp.MenuItems.Add(this.mnuHelpSep);
@@ -460,9 +486,11 @@
 		}
 
 		/// <summary>
-		/// Returns false only when an upgrade is needed and the user declines, and the caller then
-		/// closes the form. If NeedsUpgrade is true and the user answers Yes, DoUpgrade runs on a
-		/// DbUpgradeForm that is disposed in the finally block, and true is returned.
+		/// Returns false when an upgrade is needed and the user declines it, or when the backup made
+		/// before the upgrade fails and the user declines to upgrade without one; the caller then
+		/// closes the form. If NeedsUpgrade is true, the user answers Yes and a backup is made (or
+		/// waived), DoUpgrade runs on a DbUpgradeForm that is disposed in the finally block, and
+		/// true is returned.
 		/// </summary>
 		private bool CheckAndUpgradeDatabase()
 		{
@@ -476,6 +504,11 @@
 				_gridLoaded = true; // this is a one-time form (unless we set this to false!)
 				if (MessageBox.Show("Your database requires an upgrade. Would you like to proceed?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
+					// The upgrade rewrites the only copy of the data, so a backup is taken first.
+					if (!BackupBeforeUpgrade())
+					{
+						return false;
+					}
 					DbUpgradeForm upgradeForm = null;
 					try
 					{
@@ -504,7 +537,7 @@
 		private CreateDatabaseResult CheckAndCreateDatabase()
 		{
 			//if no db
-			if (!File.Exists(Resources.InstalledPath + "Beldatra's Mobile Wallet.sdf"))
+			if (!File.Exists(DatabasePath))
 			{
 				//can't find empty db either...
 				if (!File.Exists(Resources.InstalledPath + "Empty.gmw"))
@@ -516,7 +549,7 @@
 				else
 				{
 					//copy "Empty.gmw" to a new db
-					File.Copy(Resources.InstalledPath + "Empty.gmw", Resources.InstalledPath + "Beldatra's Mobile Wallet.sdf");
+					File.Copy(Resources.InstalledPath + "Empty.gmw", DatabasePath);
 					return CreateDatabaseResult.NewDbCreated;
 				}
 			}
@@ -730,6 +763,129 @@
 		}
 		#endregion
 
+		#region --- Backup ---
+
+		private void mnuBackupDatabase_Click(object sender, EventArgs e)
+		{
+			BackupDatabaseNow();
+		}
+
+		/// <summary>
+		/// Copies the database on demand and tells the user where the copy went, or why it could
+		/// not be made.
+		/// </summary>
+		private void BackupDatabaseNow()
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				Application.DoEvents();
+
+				// The payee thread may still be reading the database; the copy waits for it so the
+				// file is not in use while it is copied.
+				if (_waitForPayeeLoad != null)
+				{
+					_waitForPayeeLoad.WaitOne();
+				}
+
+				string backupPath;
+				try
+				{
+					backupPath = BackupDatabase();
+				}
+				catch (IOException ex)
+				{
+					ShowBackupError(ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowBackupError(ex);
+					return;
+				}
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Your database was backed up to:\r\n" + backupPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void ShowBackupError(Exception ex)
+		{
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show("The backup could not be made:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Takes a backup before an upgrade changes the database. Returns true when the copy was
+		/// made or the user chooses to upgrade without one.
+		/// </summary>
+		private bool BackupBeforeUpgrade()
+		{
+			string failure;
+			try
+			{
+				BackupDatabase();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			return MessageBox.Show("A backup of your database could not be made before the upgrade:\r\n" + failure + "\r\nWould you like to upgrade without a backup?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies the database file into the backup folder under a name stamped with the current
+		/// time, then deletes the oldest backups beyond MaxBackupsKept. Returns the new copy's path.
+		/// </summary>
+		private string BackupDatabase()
+		{
+			string backupFolder = Resources.InstalledPath + BackupFolderName;
+			if (!Directory.Exists(backupFolder))
+			{
+				Directory.CreateDirectory(backupFolder);
+			}
+			// The stamp sorts in time order as text, which PruneBackups relies on; a second backup
+			// within the same second replaces the first.
+			string backupPath = Path.Combine(backupFolder,
+				Path.GetFileNameWithoutExtension(DatabaseFileName) + " " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(DatabaseFileName));
+			File.Copy(DatabasePath, backupPath, true);
+			PruneBackups(backupFolder);
+			return backupPath;
+		}
+
+		private void PruneBackups(string backupFolder)
+		{
+			string[] backups = Directory.GetFiles(backupFolder,
+				Path.GetFileNameWithoutExtension(DatabaseFileName) + " *" + Path.GetExtension(DatabaseFileName));
+			if (backups.Length <= MaxBackupsKept)
+			{
+				return;
+			}
+			// Oldest first, because the time stamp is the only part of the names that differs.
+			Array.Sort(backups);
+			for (int i = 0; i < backups.Length - MaxBackupsKept; i++)
+			{
+				try
+				{
+					File.Delete(backups[i]);
+				}
+				catch (IOException)
+				{
+					// The new backup already exists; an old one that cannot be deleted now is
+					// tried again after the next backup.
+				}
+			}
+		}
+		#endregion
+
 		#region --- Secondary thread methods ---
 
 		/// <summary>
